The SLA tests write the same steps out by hand in several places. Two of them save a time and then tie it to an SLA, two save an identical service next to unrelated rows, two spell out the same lookup of a stored target, and the relation test lists its five item types twice. This hides what each test is really about and lets the copies drift apart. Each of these steps should be written once, with every present check kept at least as strict and no change outside the tests.

The repetition falls into four groups. A time is saved and then tied to an SLA, a service is saved for a project, the target of an attached time is read back from the opened tables, and a list of five item types is spelled out twice inside one test. None of these is wrong today. The cost is that a reader has to compare near-identical lines to learn whether a difference matters, and anyone changing one copy has to remember the other.

The time is the clearest case. NewTime saves a TimeInfo called "Respuesta" and returns its id, and at both places that call it the very next statement is rule.AddTime with a new TimeSlaInfo. One passes a target of 60, the other a target of 30. The SLA and the target are the only things that vary, so the helper stops one step short of what its callers want.

I therefore let the helper do both steps and call it AttachTime. It takes the context, the rule, the SLA id and the target, and still returns the time id, because both tests look the time up by that id later. Keeping NewTime beside it would leave a helper used only by another helper, so I fold it in. It is private and static, so nothing outside the class can depend on the name.

With the first call as an example, the present lines save a time, say with id 41, and then add a TimeSlaInfo with the SLA's id, TimeId 41 and Target 60. AttachTime(context, rule, item.Id, 60) saves the same time, adds the same TimeSlaInfo and returns 41. The second call does likewise with 30. The order of saving first and attaching second has to stay, since the id is filled in by SaveChanges.

The service is next. Both tests that need one build a ServiceOpenedInfo named "Correo", differing only in where the project id comes from: one takes sla.ProjectId.Value, the other the local project. I add NewService, which takes the project id, saves the row and returns its id. That matches NewStatus just above, which also hands back an id and not the entity.

Returning the id means that the local called service becomes an int, and each service.Id in those two tests becomes plain service. Returning the entity would touch fewer lines, but both tests read nothing from the service except Id. An int also reads the same as in the relation test, where service is already an int passed to AddRelation.

There is one small difference in how rows reach the database. Today the service and the company, or the service and the client, are added together and stored by a single SaveChanges. Afterwards the service is stored by its own call, and the other row by the call that remains in the test. The relation is only added once both ids exist, and the client's project row still follows the save of the client, so no id is used before it is assigned.

The name "Correo" moves out of sight of the assertion that expects it in relation.ServiceName. I considered a name parameter, but both callers would pass the same word and the duplication would be back. The same assertion already expects "Oro", which is the default name in NewSlaInfo, so relying on a helper's fixed name is an existing habit here. I state the name in the helper's summary so that the link can be found.

The third group is the stored target. After the reopen and after the copy from a template, the tests build a TimeSlaOpenedDAO, list by SLA, take the Single row with the wanted TimeId and compare its Target. I put that into AssertOpenedTarget. It is an assertion and not a getter because then I need not commit to the declared type of Target, which these lines do not settle. Passing the expected value as an int works with Assert.Equal as the literal does now.

Single must stay in that helper. If the copied SLA lacked the time, the lookup would throw, and if it held the time twice it would throw as well; only one row with the right target passes. For the copy, a stored target of 30 passes and 31 fails, both under the present line and through the helper. A failure is now raised one frame deeper, but the stack trace still leads back to the calling test.

I leave the closed-table lookup in the same test alone. It goes through a different DAO and occurs once in the lines I am working with, so folding it in would need a flag or a delegate to serve a single caller. A switch inside an assertion helper would make the shared version harder to read than the line it replaces, which defeats the purpose.

The relation test repeats itself differently. It calls AddRelation five times with SLA ids 1 to 5, for Client, Company, ConfigurationItem, Area and ProviderArea, and then names those types again, in the same order, in the final assertion. The expected array only makes sense if the two orders agree. With one types array, a loop that passes i + 1 as the SLA id and a Select over that array, the orders cannot disagree.

Worked through, the loop gives Client 1, Company 2, ConfigurationItem 3, Area 4 and ProviderArea 5, exactly as the separate calls do. UpdateRelation then turns Area into 6 and DeleteRelation removes Company, so reading back in array order yields 1, null, 3, 6, 5. I keep that expected array as literals and do not compute it from the loop, because a derived expectation could repeat a mistake of the set-up. All five relations are still added before the first lookup, which matters because the test is about types not disturbing one another.

No new test is needed, since the subject is the tests themselves and each existing expectation remains: 60 after the reopen, 30 on the copy, the three joined names, the service id, the cleared SlaId and the client search results. I also considered a shared set-up for the container, context and rule, but that would re-indent whole tests and bury this change in noise. The helpers take the context and the rule as arguments, so they would probably survive such a step unchanged if it is ever wanted.

@@ -39,13 +39,38 @@
             return status.Id;
         }
 
-        /// <summary>A time of no contract type, so that no Add takes it.</summary>
-        private static int NewTime(QUAMELIOContext context)
+        /// <summary>
+        /// Saves a new time, attaches it to the SLA with the given target and returns the id of
+        /// the time. The time is of no contract type, so that no Add takes it.
+        /// </summary>
+        private static int AttachTime(QUAMELIOContext context, ISla rule, int slaId, int target)
         {
             var time = new TimeInfo { Name = "Respuesta" };
             context.Times.Add(time);
             context.SaveChanges();
+            rule.AddTime(new TimeSlaInfo { SlaId = slaId, TimeId = time.Id, Target = target });
             return time.Id;
+        }
+
+        /// <summary>
+        /// Saves a service of the project and returns its id. The name is always "Correo", which
+        /// is what a relation joined to the service has to show.
+        /// </summary>
+        private static int NewService(QUAMELIOContext context, int projectId)
+        {
+            var service = new ServiceOpenedInfo { Name = "Correo", ProjectId = projectId };
+            context.ServiceOpened.Add(service);
+            context.SaveChanges();
+            return service.Id;
+        }
+
+        /// <summary>
+        /// Checks the target that the opened table holds for the time of the SLA. Single makes it
+        /// fail as well when the time is missing or is there twice.
+        /// </summary>
+        private static void AssertOpenedTarget(QUAMELIOContext context, int slaId, int timeId, int target)
+        {
+            Assert.Equal(target, new TimeSlaOpenedDAO(context).ListbySLA(slaId).Single(x => x.TimeId == timeId).Target);
         }
 
         /// <summary>
@@ -96,10 +121,9 @@
                 var context = container.Resolve<QUAMELIOContext>();
                 var rule = container.Resolve<ISla>();
                 var item = rule.Add(NewSlaInfo(context, project));
-                // This time has no contract type, so Add never copied it and AddTime attaches it
-                // explicitly with a target of 60.
-                int time = NewTime(context);
-                rule.AddTime(new TimeSlaInfo { SlaId = item.Id, TimeId = time, Target = 60 });
+                // Add never copied this time, as it has no contract type, so the SLA has it only
+                // from here, with a target of 60.
+                int time = AttachTime(context, rule, item.Id, 60);
                 var metric = new MetricInfo { Name = "Disponibilidad" };
                 context.Metrics.Add(metric);
                 context.SaveChanges();
@@ -131,7 +155,7 @@
 
                 Assert.Empty(rule.List(project, repository: RepositoryType.Closed));
                 Assert.Equal("Vigente", rule.GetObject(reopened.Id).StateName);
-                Assert.Equal(60, new TimeSlaOpenedDAO(context).ListbySLA(reopened.Id).Single(x => x.TimeId == time).Target);
+                AssertOpenedTarget(context, reopened.Id, time, 60);
                 Assert.Equal(99, new SlaMetricOpenedDAO(context).ListbySLA(reopened.Id).Single().Limit);
             }
         }
@@ -222,13 +246,13 @@
             using (var container = Registrations.Container(new QUAMELIOFactory()))
             {
                 var rule = container.Resolve<ISla>();
+                var types = new[] { RenlazaType.Client, RenlazaType.Company, RenlazaType.ConfigurationItem, RenlazaType.Area, RenlazaType.ProviderArea };
                 // AddRelation takes the SLA id, then the item and the service. The five types get
-                // SLA ids 1 to 5.
-                rule.AddRelation(1, item, service, RenlazaType.Client);
-                rule.AddRelation(2, item, service, RenlazaType.Company);
-                rule.AddRelation(3, item, service, RenlazaType.ConfigurationItem);
-                rule.AddRelation(4, item, service, RenlazaType.Area);
-                rule.AddRelation(5, item, service, RenlazaType.ProviderArea);
+                // SLA ids 1 to 5, in the order of the array.
+                for (int i = 0; i < types.Length; i++)
+                {
+                    rule.AddRelation(i + 1, item, service, types[i]);
+                }
                 // The Area relation is replaced, so its SLA changes from 4 to 6.
                 rule.UpdateRelation(6, item, service, RenlazaType.Area);
                 // DeleteRelation takes the service before the item, the reverse of AddRelation.
@@ -236,9 +260,7 @@
 
                 // The deleted Company relation yields null, hence the null-conditional, while
                 // every other type keeps its own SLA id.
-                Assert.Equal(new int?[] { 1, null, 3, 6, 5 },
-                    new[] { RenlazaType.Client, RenlazaType.Company, RenlazaType.ConfigurationItem, RenlazaType.Area, RenlazaType.ProviderArea }
-                        .Select(type => rule.GetbyServiceandItem(service, item, type)?.SlaId));
+                Assert.Equal(new int?[] { 1, null, 3, 6, 5 }, types.Select(type => rule.GetbyServiceandItem(service, item, type)?.SlaId));
             }
         }
 
@@ -250,26 +272,25 @@
                 var context = container.Resolve<QUAMELIOContext>();
                 var rule = container.Resolve<ISla>();
                 var sla = rule.Add(NewSlaInfo(context, Unique.Id()));
-                var service = new ServiceOpenedInfo { Name = "Correo", ProjectId = sla.ProjectId.Value };
+                int service = NewService(context, sla.ProjectId.Value);
                 var company = new CompanyInfo { Name = "Acme" };
-                context.ServiceOpened.Add(service);
                 context.Companies.Add(company);
                 context.SaveChanges();
-                rule.AddRelation(sla.Id, company.Id, service.Id, RenlazaType.Company);
+                rule.AddRelation(sla.Id, company.Id, service, RenlazaType.Company);
 
                 // A relation row comes back with the names of its SLA, service and item joined in.
                 var relation = rule.ListRelationbySLA(sla.Id).Single();
                 Assert.Equal(new[] { "Oro", "Correo", "Acme" }, new[] { relation.SlaName, relation.ServiceName, relation.ItemName });
                 // Looking up by item and type within the SLA's project gives the service the
                 // company is tied to.
-                Assert.Equal(new[] { service.Id }, rule.ListRelationbyItem(company.Id, RenlazaType.Company, sla.ProjectId).Select(x => x.ServiceId));
+                Assert.Equal(new[] { service }, rule.ListRelationbyItem(company.Id, RenlazaType.Company, sla.ProjectId).Select(x => x.ServiceId));
 
                 // Delete removes the SLA and its opened times, but the relation row stays with its
                 // SlaId cleared, which is why the next asserts read SlaId without a null check.
                 rule.Delete(sla.Id);
 
                 Assert.Null(rule.GetObject(sla.Id));
-                Assert.Null(rule.GetbyServiceandItem(service.Id, company.Id, RenlazaType.Company).SlaId);
+                Assert.Null(rule.GetbyServiceandItem(service, company.Id, RenlazaType.Company).SlaId);
                 Assert.Empty(new TimeSlaOpenedDAO(context).ListbySLA(sla.Id));
             }
         }
@@ -282,11 +303,10 @@
             {
                 var context = container.Resolve<QUAMELIOContext>();
                 var rule = container.Resolve<ISla>();
-                var service = new ServiceOpenedInfo { Name = "Correo", ProjectId = project };
+                int service = NewService(context, project);
                 // "acme" occurs only in the e-mail, and the padded " ana " still matches, so both
                 // searches look past the name alone.
                 var client = new UserInfo { Name = "Ana Pérez", UserName = "ana", Email = "ana@acme.com", IsActive = true };
-                context.ServiceOpened.Add(service);
                 context.Users.Add(client);
                 context.SaveChanges();
                 // The project-user row of type Client is what makes the user a client of the
@@ -296,13 +316,13 @@
 
                 // SearchItemnoService lists the project's clients that are not yet tied to the
                 // service.
-                Assert.Equal(new[] { client.Id }, rule.SearchItemnoService(" ana ", project, service.Id, RenlazaType.Client).Select(x => x.ItemId));
+                Assert.Equal(new[] { client.Id }, rule.SearchItemnoService(" ana ", project, service, RenlazaType.Client).Select(x => x.ItemId));
                 // A relation with no SLA still ties the client to the service, moving it from one
                 // search result to the other.
-                rule.AddRelation(null, client.Id, service.Id, RenlazaType.Client);
-
-                Assert.Empty(rule.SearchItemnoService("ana", project, service.Id, RenlazaType.Client));
-                Assert.Equal(new[] { "Ana Pérez" }, rule.SearchItembyService("acme", project, service.Id, RenlazaType.Client).Select(x => x.ItemName));
+                rule.AddRelation(null, client.Id, service, RenlazaType.Client);
+
+                Assert.Empty(rule.SearchItemnoService("ana", project, service, RenlazaType.Client));
+                Assert.Equal(new[] { "Ana Pérez" }, rule.SearchItembyService("acme", project, service, RenlazaType.Client).Select(x => x.ItemName));
             }
         }
 
@@ -317,8 +337,7 @@
                 var context = container.Resolve<QUAMELIOContext>();
                 var rule = container.Resolve<ISla>();
                 var sla = rule.Add(NewSlaInfo(context, Unique.Id()));
-                int time = NewTime(context);
-                rule.AddTime(new TimeSlaInfo { SlaId = sla.Id, TimeId = time, Target = 30 });
+                int time = AttachTime(context, rule, sla.Id, 30);
 
                 // SaveAsTemplate returns the id of a template SLA that belongs to no project.
                 int template = rule.SaveAsTemplate(sla.Id, "Plantilla Oro");
@@ -333,7 +352,7 @@
                 // The names are sorted so the check does not depend on the order of the list.
                 Assert.Equal(new[] { "Importado", "Oro 2" }, rule.ListbyProject(project, RenlazaType.SLA).Select(x => x.Name).OrderBy(x => x));
                 // The copy made from the template keeps the attached time with its target of 30.
-                Assert.Equal(30, new TimeSlaOpenedDAO(context).ListbySLA(copy).Single(x => x.TimeId == time).Target);
+                AssertOpenedTarget(context, copy, time, 30);
             }
         }
 
